The register response parser always reads 2- and 4-byte units in the host machine's byte order, because it relies on BitConverter directly. Devices that send their register values most-significant byte first cannot be parsed correctly. Callers have to reverse the bytes themselves, which is awkward because the reversal has to happen per unit, not over the whole response. Both the signed and unsigned conversions need an optional big-endian mode, passed as isBigEndian, that gives the same result on any machine. Calls that do not pass it must keep today's behaviour exactly.

Today both `Result_ByteToPropValue` and `Result_ByteToPropValue_UINT32` step through the response in units chosen by `get_UnitByteNumber`. For half-words and words they call `BitConverter.ToInt16`/`ToInt32` or `ToUInt16`/`ToUInt32` on `sourceBytes.ToArray()` at the running index. BitConverter interprets the bytes in the machine's own order, and the file header says as much. On the usual little-endian hosts the first byte of each unit is always the least significant one. The parser has no way to say that the response is laid out the other way round.

The fix has to work per unit. Reversing the whole response before parsing would reverse the order of the registers as well as the bytes inside each register. It would also shift the units when there is a trailing partial unit, because the dropped bytes would end up at the front. So the reordering belongs where each unit is read. I want one small private helper that copies `unitSize` bytes starting at `startIdx` into a fresh array and reverses that array only when the caller asked for big-endian data and `BitConverter.IsLittleEndian` is true. On a big-endian host the copy is already in the right order for BitConverter. The helper returns the array, and the call site reads it at offset 0.

The option is an optional `bool isBigEndian = false` on both public methods. The default keeps today's meaning exactly. When the flag is false the helper never reverses, so BitConverter sees the same bytes in the same order as before, and every existing call compiles and returns the same list. I choose "big-endian or machine order" over a three-way enum (machine/little/big). The file only ever used machine order, and the real gap is the big-endian case. A bool also keeps the signature easy to pass through from register metadata.

The helper indexes `sourceBytes` directly. It is only ever called after the existing bounds checks: `temp_idx + 1 >= Length` breaks out before a half-word read, and `temp_idx + 3 >= Length` breaks out before a word read. So `startIdx + unitSize - 1` is always a valid index, and the trailing-byte behaviour stays as it is. Five bytes with align 2 still give two values and ignore offset 4. Six bytes with align 4 still give one value.

Sign handling is unchanged in spirit. In the signed method the half-word result is still masked with `0xFFFF` after `ToInt16`, so a big-endian `FF FE` becomes 65534 rather than -2. The word path still has no mask, so big-endian `80 00 00 00` reads as -2147483648 in `Result_ByteToPropValue`. The same bytes read as 2147483648 in the `_UINT32` variant. The comments next to those lines remain accurate and need no change.

Two concrete cases on a little-endian host show the difference. With bytes `12 34` and align 2, the present code gives 0x3412 = 13330. With `isBigEndian` true the same call gives 0x1234 = 4660, and false still gives 13330. With bytes `00 00 01 00` and align 4, the present code gives 0x00010000 = 65536. With big-endian it gives 0x00000100 = 256.

The byte-unit branch does not care about byte order. Each byte is its own value from 0 to 255, so the flag has no effect there. Unmapped align sizes also fall into that branch through `default(NumberOfBytes)`, so the flag has no effect on them either, unless that default happens to equal HWORD or WORD. I say this in the file header so nobody expects an align of 1 to be reordered.

Beyond the two signatures and the four BitConverter calls, the header comment needs mending. It currently states flatly that multi-byte units are read in the machine's endianness, which would no longer be the whole truth. The summary on `Result_ByteToPropValue` lists how parsing works, so it gets a line for the new option. Nothing else in the class depends on byte order.

A side effect is that the unit reads no longer go through `sourceBytes.ToArray()`, so each read stops copying the whole list. I leave the loop conditions and the byte branch as they are, because rewriting them is not part of this feature. Behaviour there is identical either way.

Tests should pin several things. With no flag and with `false`, both methods must return exactly what they return today for align 1, 2 and 4. With `true` on a little-endian host, `12 34` must give 4660 at align 2 and `00 00 01 00` must give 256 at align 4. `FF FE` must give 65534 in both methods. `80 00 00 00` must give -2147483648 signed and 2147483648 unsigned. A trailing partial unit must still be dropped in big-endian mode. Align 1 must give the same list whatever the flag.

@@ -2,8 +2,10 @@
  * Converts a raw byte response into a list of register values by splitting it into 1-, 2- or
  * 4-byte units chosen by an align size. get_UnitByteNumber maps the align size to a NumberOfBytes
  * value, and both conversion methods branch on that value, one returning signed ints and the other
- * uints. Trailing bytes that do not fill a whole unit are dropped, and multi-byte units are read
- * in BitConverter's byte order, which is the machine's endianness.
+ * uints. Trailing bytes that do not fill a whole unit are dropped. Multi-byte units are read in
+ * BitConverter's byte order, which is the machine's endianness, unless the caller passes
+ * isBigEndian = true, in which case the most significant byte of each unit is taken to come
+ * first on any machine. Single-byte units are unaffected by the byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,36 @@
             return Align_Byte;
         }
 
+        /// <summary>
+        /// 응답 바이트 중 한 단위(HWORD / WORD)를 BitConverter 로 읽을 수 있는 순서로 추출
+        /// (1) isBigEndian == false : 응답 순서 그대로 (머신 바이트 순서로 해석)
+        /// (2) isBigEndian == true : 상위 바이트가 앞에 오는 단위로 보고 머신 순서에 맞게 정렬
+        /// </summary>
+        private static byte[] get_UnitBytes(List<byte> sourceBytes, int startIdx, int unitSize, bool isBigEndian)
+        {
+            byte[] unitBytes = new byte[unitSize];
+            for (int unit_idx = 0; unit_idx < unitSize; unit_idx++)
+            {
+                unitBytes[unit_idx] = sourceBytes[startIdx + unit_idx];
+            }
+            // BitConverter reads in the machine's byte order, so a big-endian unit only has to be
+            // reversed on a little-endian machine.
+            if (isBigEndian && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(unitBytes);
+            }
+            return unitBytes;
+        }
+
 
         /// <summary>
         /// [9.27] 바이트 배열을 Int32 형태 property 값으로 변환
         /// (1) Register 정보에 있는 속성(align) 바이트 수에 따라 파싱
         /// (2) HWORD(2Byte), Word(4Byte) 단위
+        /// (3) isBigEndian == true 이면 각 단위의 상위 바이트가 앞에 있는 것으로 해석
         /// </summary>
         /// <returns></returns>
-        public static List<int> Result_ByteToPropValue(List<byte> sourceBytes, int AlignSize)
+        public static List<int> Result_ByteToPropValue(List<byte> sourceBytes, int AlignSize, bool isBigEndian = false)
         {
             List<int> tmpPropValueList = new List<Int32>();
             NumberOfBytes Align_Byte = get_UnitByteNumber(AlignSize);
@@ -64,7 +88,7 @@
                     }
                     // ToInt16 sign-extends, so the mask restores the unsigned 16-bit value: bytes
                     // FF FF read as -1 and become 65535.
-                    tmpPropValueList.Add(BitConverter.ToInt16(sourceBytes.ToArray(), temp_idx) & 0xFFFF);
+                    tmpPropValueList.Add(BitConverter.ToInt16(get_UnitBytes(sourceBytes, temp_idx, 2, isBigEndian), 0) & 0xFFFF);
                 }
                
             }
@@ -80,7 +104,7 @@
                     }
                     // There is no mask here, so words at or above 0x80000000 come out negative;
                     // Result_ByteToPropValue_UINT32 keeps them positive.
-                    tmpPropValueList.Add(BitConverter.ToInt32(sourceBytes.ToArray(), temp_idx));
+                    tmpPropValueList.Add(BitConverter.ToInt32(get_UnitBytes(sourceBytes, temp_idx, 4, isBigEndian), 0));
                 }
 
             }
@@ -97,7 +121,7 @@
             return tmpPropValueList;
         }
 
-        public static List<uint> Result_ByteToPropValue_UINT32(List<byte> sourceBytes, int AlignSize)
+        public static List<uint> Result_ByteToPropValue_UINT32(List<byte> sourceBytes, int AlignSize, bool isBigEndian = false)
         {
             List<uint> tmpPropValueList = new List<uint>();
             NumberOfBytes Align_Byte = get_UnitByteNumber(AlignSize);
@@ -110,7 +134,7 @@
                     {
                         break;
                     }
-                    tmpPropValueList.Add(BitConverter.ToUInt16(sourceBytes.ToArray(), temp_idx) & 0xFFFFu);
+                    tmpPropValueList.Add(BitConverter.ToUInt16(get_UnitBytes(sourceBytes, temp_idx, 2, isBigEndian), 0) & 0xFFFFu);
                 }
 
             }
@@ -122,7 +146,7 @@
                     {
                         break;
                     }
-                    tmpPropValueList.Add(BitConverter.ToUInt32(sourceBytes.ToArray(), temp_idx));
+                    tmpPropValueList.Add(BitConverter.ToUInt32(get_UnitBytes(sourceBytes, temp_idx, 4, isBigEndian), 0));
                 }
 
             }
